The edit view for a Datenannahmestelle has a validity flag for every input field and for the KV, KT and DMP selections, plus IsValid for the whole form. Nothing connects them: whoever sets IsValid has to combine all the flags by hand, and one forgotten flag lets an invalid form count as valid.

Please let callers ask an edit view in one step which fields and selections are currently invalid, and let them set IsValid from that same answer. Existing implementers and callers of the view must keep compiling and behaving as they do today.

The view contract gives each input its own bool and adds IsValid for the form as a whole. The summary says that IsValid covers the whole form and can be set by the presenter, but it does not say how that value relates to the other flags. The declaration is a plain getter and setter, so the contract allows IsValid to be true while a field flag is false.

That leaves the combination to the caller. Twenty flags belong to input fields, and three more, KVsIsValid, KtsIsValid and DMPsIsValid, belong to the selection lists. A caller who wants a correct IsValid has to read all twenty-three and join them. The compiler does not notice when one is left out, and the result is a form that reports itself as valid although one of its inputs is marked as wrong.

The three selection flags are the easiest ones to miss. They have only a getter, because the view works them out from its own selection controls. A presenter that tracks the outcome of its own checks therefore never handles these three values unless it deliberately reads them back. Any shared evaluation has to include them, and I want the comment on each of them to say that it does.

The obvious place for the new operation would be a member on the interface itself. I decide against that, because DatenannahmestelleEditDialog is a Form that implements IDatenannahmestelleEditView, and a new member would stop it from compiling until it gained an implementation. A default interface implementation would avoid this only on newer runtimes, and I have no evidence that the project targets one. Besides, the answer depends only on flags that the interface already exposes, so a view has nothing of its own to contribute.

Extension methods on the interface fit better. DatenannahmestelleEditPresenter derives from Presenter<IDatenannahmestelleEditView>, so it probably reaches the view through that interface type and can call them directly. Every implementation gets the same rule, including a stub in a test. I keep them next to the interface, so that somebody who introduces another flag has the evaluation in front of them.

For the result I want more than a bool. A single bool would be enough to set IsValid, but it would hide which input is responsible, and a caller who wants to name the problem or move the focus would have to go through the flags again. A list of property names would carry that information, but callers would then have to compare strings. A flags enum, DatenannahmestelleEditFields, holds the whole answer in one value and lets callers test for a field with a bitwise and.

The enum has None as zero and one bit per flag, from 1 << 0 for OrganisationIK to 1 << 22 for DMPs. Twenty-three bits fit into the default int, so no other underlying type is needed. Each member takes the name of its flag without the IsValid suffix. The one irregular case is KtsIsValid, whose casing differs from the KTs property. I name the member KTs after the list and say so in the enum's comment. The property itself keeps its spelling, because renaming it would break implementers.

GetInvalidFields reads each flag once and joins the results. A small private helper, Check, turns a flag and its member into either None or that member, so each flag takes one line and a gap is easy to spot when reading. I use the non-short-circuiting or operator on purpose: the evaluation must not stop at the first invalid field, because the caller is asking for all of them.

UpdateIsValid builds on that. It calls GetInvalidFields, sets IsValid to true exactly when the result is None, and returns the same result. Returning it means the caller does not have to evaluate the flags a second time to learn why the form is invalid. It also guarantees that the value in IsValid and the reported fields come from the same reading of the flags. GetInvalidFields on its own only reads, so it can be used without touching IsValid.

Take a view where ZipCodeIsValid and KtsIsValid are false and the other twenty-one flags are true. Under the present contract, IsValid holds whatever was last assigned, so a caller who forgets KtsIsValid and corrects only the zip code ends up assigning true. With the new methods, GetInvalidFields returns ZipCode | KTs, which is 16 plus 2097152, or 2097168, and UpdateIsValid sets IsValid to false. Once the zip code is corrected, the result is KTs alone and IsValid is still false.

When all twenty-three flags are true, GetInvalidFields returns None and UpdateIsValid assigns true. IsValid itself does not take part in the evaluation, and that matters: if it did, a form that had once been set to false could never become valid again through this method. An earlier false is simply overwritten.

The result is a snapshot. If the user changes a selection afterwards, the view may report a different value for KVsIsValid, while IsValid keeps what was assigned until somebody assigns it again. I do not try to solve this with events, since that would need new members on the interface. Instead, the comment on IsValid states that UpdateIsValid has to be called again after a flag has changed. The methods also do not run any field checks; they only evaluate flags that have already been written.

Nothing changes for existing code until it calls the new methods. The interface keeps its members, and IsValid can still be assigned directly, which the summary continues to say. The only new dependency is the System namespace, which the Flags attribute needs. Whether the presenter currently combines the flags itself still has to be checked, and switching it over is a separate step.

A test should use a simple stub of the interface. With every flag true it should expect None and IsValid true, even if IsValid was false before. Then it should set each of the twenty-three flags to false in turn and expect exactly the matching member, which catches both a missing line and a swapped pair. One case with two invalid inputs, such as ZipCode and KTs, should confirm that both are reported, and another should confirm that GetInvalidFields leaves IsValid alone.

@@ -1,3 +1,4 @@
+using System;
 using Dorrezo.Evlerio.Module.Dmp.Datenannahmestelle.Controls;
 using Dorrezo.Evlerio.Services.Dmp.Contract;
 
@@ -10,7 +11,8 @@
     /// lists are exchanged as whole DatenannahmestelleSelectionDataList objects, and their validity
     /// flags are read-only because the view works them out from its own selection controls, for
     /// example when a selection is mandatory but empty. IsValid covers the form as a whole and can
-    /// be set by the presenter. BindDatenannahmestellenSource loads an existing office into the
+    /// be set by the presenter, either directly or with UpdateIsValid, which derives it from all the
+    /// other flags. BindDatenannahmestellenSource loads an existing office into the
     /// fields, which replaces any values already shown.
     /// </summary>
     public interface IDatenannahmestelleEditView
@@ -142,7 +144,7 @@
         DatenannahmestelleSelectionDataList KVs { get; set; }
 
         /// <summary>
-        /// Gets KVs is valid.
+        /// Gets KVs is valid. GetInvalidFields reports KVs if this is false.
         /// </summary>
         /// <value>true, if KVs is valid, otherwise false.</value>
         bool KVsIsValid { get; }
@@ -154,7 +156,7 @@
         DatenannahmestelleSelectionDataList KTs { get; set; }
 
         /// <summary>
-        /// Gets KTs is valid.
+        /// Gets KTs is valid. GetInvalidFields reports KTs if this is false.
         /// </summary>
         /// <value>true, if KTs is valid, otherwise false.</value>
         bool KtsIsValid { get; }
@@ -166,13 +168,14 @@
         DatenannahmestelleSelectionDataList DMPs { get; set; }
 
         /// <summary>
-        /// Gets DMPs is valid.
+        /// Gets DMPs is valid. GetInvalidFields reports DMPs if this is false.
         /// </summary>
         /// <value>true, if DMPs is valid, otherwise false.</value>
         bool DMPsIsValid { get; }
 
         /// <summary>
-        /// Gets or sets is control valid.
+        /// Gets or sets is control valid. UpdateIsValid sets it from the field and selection flags
+        /// and has to be called again after a flag has changed.
         /// </summary>
         /// <value>true, if control is valid, otherwise false.</value>
         bool IsValid { get; set; }
@@ -183,4 +186,92 @@
         /// <param name="datenannahmestelle">The data source.</param>
         void BindDatenannahmestellenSource(DmpDatenannahmestelle datenannahmestelle);
     }
+
+    /// <summary>
+    /// Input fields and selection lists of the edit view that have a validity flag. Each member is
+    /// named after its flag without the IsValid suffix; KTs stands for KtsIsValid.
+    /// </summary>
+    [Flags]
+    public enum DatenannahmestelleEditFields
+    {
+        None = 0,
+        OrganisationIK = 1 << 0,
+        Name = 1 << 1,
+        Street = 1 << 2,
+        HouseNummer = 1 << 3,
+        ZipCode = 1 << 4,
+        City = 1 << 5,
+        POB = 1 << 6,
+        FederalState = 1 << 7,
+        State = 1 << 8,
+        AdditionalAddressInfo = 1 << 9,
+        ContactPersonName = 1 << 10,
+        ContactPersonFirstName = 1 << 11,
+        ContactPersonAdditionalName = 1 << 12,
+        ContactPersonTitle = 1 << 13,
+        ContactPersonAdditionalTitle = 1 << 14,
+        PhoneNummer = 1 << 15,
+        MobilePhoneNummer = 1 << 16,
+        EMailAddress = 1 << 17,
+        HomePage = 1 << 18,
+        FTPServer = 1 << 19,
+        KVs = 1 << 20,
+        KTs = 1 << 21,
+        DMPs = 1 << 22
+    }
+
+    /// <summary>
+    /// Evaluates all validity flags of an edit view together.
+    /// </summary>
+    public static class DatenannahmestelleEditViewExtensions
+    {
+        /// <summary>
+        /// Gets all fields and selections whose validity flag is false. IsValid is not considered.
+        /// </summary>
+        /// <param name="view">The edit view.</param>
+        /// <returns>The invalid fields, or None if every flag is true.</returns>
+        public static DatenannahmestelleEditFields GetInvalidFields(this IDatenannahmestelleEditView view)
+        {
+            return Check(view.OrganisationIKIsValid, DatenannahmestelleEditFields.OrganisationIK)
+                | Check(view.NameIsValid, DatenannahmestelleEditFields.Name)
+                | Check(view.StreetIsValid, DatenannahmestelleEditFields.Street)
+                | Check(view.HouseNummerIsValid, DatenannahmestelleEditFields.HouseNummer)
+                | Check(view.ZipCodeIsValid, DatenannahmestelleEditFields.ZipCode)
+                | Check(view.CityIsValid, DatenannahmestelleEditFields.City)
+                | Check(view.POBIsValid, DatenannahmestelleEditFields.POB)
+                | Check(view.FederalStateIsValid, DatenannahmestelleEditFields.FederalState)
+                | Check(view.StateIsValid, DatenannahmestelleEditFields.State)
+                | Check(view.AdditionalAddressInfoIsValid, DatenannahmestelleEditFields.AdditionalAddressInfo)
+                | Check(view.ContactPersonNameIsValid, DatenannahmestelleEditFields.ContactPersonName)
+                | Check(view.ContactPersonFirstNameIsValid, DatenannahmestelleEditFields.ContactPersonFirstName)
+                | Check(view.ContactPersonAdditionalNameIsValid, DatenannahmestelleEditFields.ContactPersonAdditionalName)
+                | Check(view.ContactPersonTitleIsValid, DatenannahmestelleEditFields.ContactPersonTitle)
+                | Check(view.ContactPersonAdditionalTitleIsValid, DatenannahmestelleEditFields.ContactPersonAdditionalTitle)
+                | Check(view.PhoneNummerIsValid, DatenannahmestelleEditFields.PhoneNummer)
+                | Check(view.MobilePhoneNummerIsValid, DatenannahmestelleEditFields.MobilePhoneNummer)
+                | Check(view.EMailAddressIsValid, DatenannahmestelleEditFields.EMailAddress)
+                | Check(view.HomePageIsValid, DatenannahmestelleEditFields.HomePage)
+                | Check(view.FTPServerIsValid, DatenannahmestelleEditFields.FTPServer)
+                | Check(view.KVsIsValid, DatenannahmestelleEditFields.KVs)
+                | Check(view.KtsIsValid, DatenannahmestelleEditFields.KTs)
+                | Check(view.DMPsIsValid, DatenannahmestelleEditFields.DMPs);
+        }
+
+        /// <summary>
+        /// Sets IsValid to true if every field and selection flag is true, otherwise to false.
+        /// </summary>
+        /// <param name="view">The edit view.</param>
+        /// <returns>The invalid fields, or None if every flag is true.</returns>
+        public static DatenannahmestelleEditFields UpdateIsValid(this IDatenannahmestelleEditView view)
+        {
+            DatenannahmestelleEditFields invalidFields = view.GetInvalidFields();
+            view.IsValid = invalidFields == DatenannahmestelleEditFields.None;
+            return invalidFields;
+        }
+
+        private static DatenannahmestelleEditFields Check(bool isValid, DatenannahmestelleEditFields field)
+        {
+            return isValid ? DatenannahmestelleEditFields.None : field;
+        }
+    }
 }
